The small ball's floor bounce correction uses bands that overlap. A relative vertical speed between 5.5 and 6 gets both the upward boost and the gentle downward brake, so it ends up with a weaker, accidental net push. Every limit and strength for the floor, the walls and the off-screen cull is also a bare number in the code, so a level designer cannot tune how lively a small ball is without editing the script.

The floor response should have one clear band per contact. The bounce, wall and cull values should be adjustable per prefab, with today's numbers as the defaults.

Today a floor contact runs three independent vertical checks on collision.relativeVelocity.y. Below 6 it adds 100 up. Above 5.5 and below 10 it adds 40 down. At 10 or more it adds 200 down. The first two ranges share the interval from just above 5.5 to just below 6, and the existing comment admits it: a relative y of 5.8 collects 100 up and then 40 down, a net of 60 up. Nothing in the surrounding logic suggests that weaker middle value is wanted. It looks like the thresholds were adjusted separately and drifted into each other. At exactly 5.5 only the boost applies, because the brake test is a strict greater-than. At 10 and above only the hard brake applies, because the soft brake needs y below 10.

The horizontal nudge on the floor is consistent as written. A relative x strictly between -3 and 0 adds 70 to the right, a value from 0 up to but not including 3 adds 70 to the left, and magnitudes of 3 or more get nothing. The wall blocks are also simple. On wall_left a relative x of 2 or less adds 100 right. On wall_right a relative x of -2 or more adds 100 left. Update culls the ball once its x is at or below -6.4 or at or above 10.5. Every one of these numbers is a literal in the code.

I can fix the overlap in place, but the real gap is that nothing here can be tuned. The ball is built from a prefab that adds ball_small as a component next to a Rigidbody and a SphereCollider, with a smaller scale than the other balls. A designer who wants small balls to bounce lower or get pushed off the walls harder currently has to edit code that every instance shares. The bands will be rewritten anyway, so I want to expose the limits and strengths as public fields at the same moment, with today's values as defaults. The inspector then shows the same behaviour unless someone changes it.

For the vertical response I am replacing the three separate tests with one ordered chain that uses two thresholds: floorBoostBelow, default 6, and floorBrakeFrom, default 10. Below the first the ball gets floorBoostForce up (100). From the first up to the second it gets floorSoftBrakeForce down (40). From the second upward it gets floorHardBrakeForce down (200). An else-if chain guarantees exactly one vertical band per contact. I considered lowering the boost limit to 5.5 instead, which would keep the soft brake's lower edge. But the upper bound of 6 is the one that wins in the overlap today, since the boost is the larger force, and 5.5 was already a boundary where only the boost applied. Splitting at 6 therefore keeps the ball's behaviour closest to what players feel now.

Some worked values show what changes. A contact with relative velocity (1.5, 5.8, 0) currently gets 100 up, 40 down and 70 left, a total of (-70, 60, 0). Under the new chain it gets 100 up and 70 left, a total of (-70, 100, 0). A contact with (-4, 8, 0) currently gets only 40 down, because -4 falls outside the sideways range. It gets exactly the same under the new lines. A contact at y = 12 still gets 200 down. Only the interval from just above 5.5 to just below 6 behaves differently.

The force computation moves into a small helper, FloorForce, which takes the relative velocity and returns one summed vector. OnCollisionEnter then makes a single AddForce call. With the default force mode, adding several forces in the same step is the same as adding their sum, so merging the vertical and sideways parts does not change physics for the unchanged bands. The sideways part keeps its exact comparisons through sideNudgeRange, default 3, and sideNudgeForce, default 70: strictly inside the negative side pushes right, and zero up to below the range pushes left. Zero itself still pushes left, as it does today.

The walls get wallKickBelow, default 2, and wallKickForce, default 100. The left wall compares relative x with <= wallKickBelow, and the right wall compares with >= -wallKickBelow. These are the present comparisons with the literal swapped out, so one number controls both sides symmetrically, as it does now. I am not folding the walls into the helper. Each wall is one condition with one force, and a helper would hide that.

The cull bounds become minX and maxX, defaults -6.4 and 10.5, with the same inclusive comparisons in Update. This matters for the level tests, which place a small ball at x -6.5 and expect none to remain. With the default minX, -6.5 is still at or below the limit, so that expectation holds. The count checks of one and six balls only depend on spawning and splitting, which this work leaves alone.

Public fields open the door to nonsense values, so I am adding OnValidate to keep them ordered. If floorBrakeFrom drops below floorBoostBelow, it is raised to match. That leaves the soft band empty instead of letting the chain skip it in a confusing way. A negative sideNudgeRange is clamped to zero, which simply disables the nudge. maxX is kept at or above minX. I am not clamping the forces, because a designer might deliberately flip a sign to experiment. OnValidate only runs in the editor, so it adds nothing at runtime.

The header comment has to change with the code. It currently gives the fixed -6.4 to 10.5 range and says nothing about the bands. It should name the tunable limits and say the floor bands no longer overlap. The comment inside the floor block that describes the overlap becomes false and goes away. Its replacement sits on the new fields, where a designer will read it.

A test should pin the boundaries of each band with default values. Relative y of 5.5 and 5.99 should give only the 100 boost, and 6 should give only the 40 brake. 9.99 should give 40 down and 10 should give 200 down. For the sideways part, -2.9 should add 70 right, 0 should add 70 left, and 3 or -3 should add nothing. Calling FloorForce directly keeps these checks free of real collisions. A further check should confirm that a ball just inside minX survives an Update and one at minX is destroyed.

@@ -1,7 +1,9 @@
 /*
- * Keeps a small ball bouncing in play and resolves its hits. Update removes it once its x leaves
- * the range -6.4 to 10.5. OnCollisionEnter acts on the other object's tag. Floor and wall contacts
- * add corrective forces based on relative velocity. A projectile hit signals hud's static flags,
+ * Keeps a small ball bouncing in play and resolves its hits. Update removes it once its x reaches
+ * minX or maxX (by default -6.4 and 10.5). OnCollisionEnter acts on the other object's tag. Floor
+ * and wall contacts add corrective forces based on relative velocity; the floor uses one
+ * non-overlapping vertical band per contact, and every limit and strength is a public field so
+ * each prefab can be tuned in the inspector. A projectile hit signals hud's static flags,
  * scores with the combo, spawns particles and a points label, and may ask powerups for a drop.
  */
 using UnityEngine;
@@ -10,65 +12,58 @@
 	public int powerup;
 	public GameObject particles;
 	public GameObject points;
+	// Play area: the ball is removed once its x reaches either limit.
+	public float minX = -6.4f;
+	public float maxX = 10.5f;
+	// Floor bounce bands on relative y: below floorBoostBelow the ball is lifted, from there up to
+	// floorBrakeFrom it is gently held down, and at floorBrakeFrom or above it is pushed down hard.
+	// Exactly one band applies to each contact.
+	public float floorBoostBelow = 6f;
+	public float floorBrakeFrom = 10f;
+	public float floorBoostForce = 100f;
+	public float floorSoftBrakeForce = 40f;
+	public float floorHardBrakeForce = 200f;
+	// Relative x in (-sideNudgeRange, 0) pushes right and [0, sideNudgeRange) pushes left; outside
+	// that range no sideways force is added.
+	public float sideNudgeRange = 3f;
+	public float sideNudgeForce = 70f;
+	// Walls kick the ball back into play unless it already moves away faster than wallKickBelow.
+	public float wallKickBelow = 2f;
+	public float wallKickForce = 100f;
 	// Use this for initialization
 	void Start () {
 		
 	}
 	
+	// Keeps inspector values consistent: the bands stay ordered and the ranges stay valid.
+	void OnValidate () {
+		if(floorBrakeFrom < floorBoostBelow) floorBrakeFrom = floorBoostBelow;
+		if(sideNudgeRange < 0) sideNudgeRange = 0;
+		if(maxX < minX) maxX = minX;
+	}
+
 	// Update is called once per frame
 	void Update () {
-		if(transform.position.x <= -6.4f || transform.position.x >= 10.5f) Destroy(gameObject);
+		if(transform.position.x <= minX || transform.position.x >= maxX) Destroy(gameObject);
 	}
 	void OnCollisionEnter(Collision collision){
 
 		if(collision.gameObject.tag == "floor")
 		{
-			// The floor bands overlap: a relative y of 5.8 passes both this check and the next, so
-			// it gets 100 up and then 40 down.
-			if(collision.relativeVelocity.y < 6f)
-			{
-				rigidbody.AddForce(Vector3.up * 100);
-			}
-			if(collision.relativeVelocity.y > 5.5f)
-			{
-				if(collision.relativeVelocity.y < 10f)
-				{
-					rigidbody.AddForce(Vector3.down * 40);
-				}
-			}
-			if(collision.relativeVelocity.y >= 10f)
-			{
-				rigidbody.AddForce(Vector3.down * 200);
-			}
-			// Relative x in (-3, 0) pushes right and [0, 3) pushes left; at 3 or beyond either way
-			// no sideways force is added.
-			if(collision.relativeVelocity.x > -3f)
-			{
-				if(collision.relativeVelocity.x < 0)
-				{
-					rigidbody.AddForce (Vector3.right * 70);
-				}
-			}
-			if(collision.relativeVelocity.x < 3f)
-			{
-				if(collision.relativeVelocity.x >= 0)
-				{
-					rigidbody.AddForce (Vector3.left * 70);
-				}
-			}
+			rigidbody.AddForce(FloorForce(collision.relativeVelocity));
 		}
 		if(collision.gameObject.tag == "wall_left")
 		{
-			if(collision.relativeVelocity.x <= 2f)
+			if(collision.relativeVelocity.x <= wallKickBelow)
 			{
-				rigidbody.AddForce (Vector3.right * 100);
+				rigidbody.AddForce (Vector3.right * wallKickForce);
 			}
 		}
 		if(collision.gameObject.tag == "wall_right")
 		{
-			if(collision.relativeVelocity.x >= -2f)
+			if(collision.relativeVelocity.x >= -wallKickBelow)
 			{
-				rigidbody.AddForce (Vector3.left * 100);
+				rigidbody.AddForce (Vector3.left * wallKickForce);
 			}
 		}
 		if(collision.gameObject.tag == "projectile")
@@ -109,4 +104,26 @@
 			Destroy (gameObject);
 		}
 	}
+
+	// Returns the summed corrective force for a floor contact. Exactly one vertical band applies;
+	// the sideways nudge is added on top when relative x lies inside sideNudgeRange.
+	Vector3 FloorForce(Vector3 relative)
+	{
+		Vector3 force = Vector3.zero;
+		if(relative.y < floorBoostBelow)
+		{
+			force += Vector3.up * floorBoostForce;
+		} else if(relative.y < floorBrakeFrom) {
+			force += Vector3.down * floorSoftBrakeForce;
+		} else {
+			force += Vector3.down * floorHardBrakeForce;
+		}
+		if(relative.x > -sideNudgeRange && relative.x < 0)
+		{
+			force += Vector3.right * sideNudgeForce;
+		} else if(relative.x >= 0 && relative.x < sideNudgeRange) {
+			force += Vector3.left * sideNudgeForce;
+		}
+		return force;
+	}
 }
